If a deferred command throws while the queued commands are being processed, every command behind it in that pass is lost: it never runs, and nothing remains for the next pass. The reverse also goes wrong. If a running command clears the set, the commands behind it still run, although clearing promises to drop them. Native callbacks should not disappear because an unrelated one failed, nor fire after a clear. Commands left behind by a failure should run once in the next pass, ahead of newer ones. The exception should still reach the caller, and the failing command should not be retried.

The trouble is in how ProcessCommand holds its work. It copies the reference to nativeCommonds into a local called pending, puts a fresh HashSet in the field, and then loops over pending calling OnAction. The swap has a good reason: an action may add a deferred command while the loop is running, and changing a set during its own enumeration throws. The side effect is that, for the whole loop, the commands still waiting are known only to a local variable.

That matters as soon as the loop does not reach its end. Nothing in ProcessCommand catches an exception, so one thrown by an action leaves the method straight away. The local goes with it, and the field already points at the new set. The commands that had not yet had their turn are unreachable from then on, even though they have nothing to do with the one that failed.

Take three deferred commands A, B and C, and suppose the set yields them in that order. A runs, B throws, and the exception leaves ProcessCommand. C was only in pending, so it is gone. If D is added afterwards, the next call runs D alone. With the new lines, A and B have been dequeued by the time B throws, and C is still in drainingCommonds. The next call puts D behind it and runs C, then D.

Clear has the mirror-image fault. Its summary says it drops queued commands without running them, but it empties only nativeCommonds, which during a drain is the fresh set. With the same three commands, if A calls Clear, then B and C run anyway, because pending is untouched. ClientApp clears the set as part of its own lifecycle, so a callback that causes that from inside a drain would probably see later callbacks arrive after the reset. Once Clear empties both containers, the loop finds a count of zero after A returns and stops.

Both faults have one cause, so I want one remedy: commands taken up by a drain must live in a field for as long as they are waiting. I keep the HashSet for newly added commands and add a Queue for the ones being drained. ProcessCommand first moves the set's content into the queue, then dequeues and runs until the queue is empty. An action that adds a deferred command still reaches only the set, so that command still waits for the next call, as it does today.

The obvious alternative is a try/catch around each OnAction call, with the exception logged and the loop carried on. It would save C sooner, within the same pass, but ProcessCommand would then stop reporting failures to its caller, and it would do nothing for Clear. I prefer to let the exception through as it does now. The price is a delay: C waits for the next call, and several failing commands in a row take one call each to get past. ClientApp calls ProcessCommand every five frames, so I find that delay acceptable for what should be an exceptional case.

The point at which a command leaves the queue is important. I dequeue before calling OnAction. If I only peeked and removed the command afterwards, a command that always throws would stay at the head and block everything behind it for good. Dequeuing first means the failing command is spent, which is also its fate today, and only the ones behind it are kept.

Leftovers raise a question of duplicates. Add keeps a single entry for a command within the set, but the same object could now be left over in the queue and also be added again before the next call. Moving both across would run it twice in one pass. So, before the move, I take anything already in the queue out of the set with ExceptWith, and the leftover keeps its earlier place. Both collections use the default comparison here, so this concerns the same command object, not two commands that share a key.

In an uninterrupted drain that rule changes nothing. If A re-adds C while C is still waiting, C runs in this pass from the queue and again in the next from the set, exactly as it would with the current swap. The merge happens only when something is left in the queue at the start of a call. After a failure, then, such a C runs once in the next pass, which fits the idea of one entry per waiting command.

On order, I promise only what the structures give. The existing comment notes that a HashSet does not guarantee insertion order, and that stays true for commands collected between two drains. What is new is that leftovers always come before them, because the queue is filled from the back. Reworking the order of ordinary commands is a separate matter, and I leave it alone.

One corner differs slightly: an action that itself calls ProcessCommand. Today the inner call sees only the fresh set. With a shared queue the inner call also finishes the outer pass's remaining commands, and the outer loop then finds nothing left. Each command still runs once, only earlier. I know of no callback that does this, and it still has to be checked, but the outcome is sound either way. The public signatures of Add, ProcessCommand and Clear do not change, so ClientApp's calls, including passing Add as a delegate, compile as before.

Tests should pin down the interrupted cases. Queue several commands with one that throws, and assert that the exception surfaces, that a further call runs exactly those that had not run, and that the failing one runs only once. Because set order is not guaranteed, the test should record what ran instead of assuming a sequence, apart from checking that leftovers precede a command added later. Then add a command that calls Clear and assert that nothing runs after it, a Clear between a failed drain and the next call, and a leftover that is added again and runs once. Finally, a command added during a normal drain must still wait for the next call. The comments on the class, on Clear and on OnAction should state these rules too.

@@ -2,8 +2,9 @@
  * Runs at once, or defers, callbacks that native-side code hands back to Unity. Each command wraps
  * an Action of zero to five arguments together with its captured values. NativeCommonSet either
  * invokes a command on Add or queues it until ProcessCommand, which ClientApp calls every fifth
- * frame. BaseNativeCommond carries the run mode and a string key, and also compares two commands
- * by that key.
+ * frame. A drain cut short by a throwing action keeps its remaining commands for the next
+ * ProcessCommand; one cut short by Clear drops them. BaseNativeCommond carries the run mode and a
+ * string key, and also compares two commands by that key.
  */
 using VeltaTia;
 using UnityEngine;
@@ -15,7 +16,16 @@
 {
     public class NativeCommonSet
     {
+        /// <summary>
+        /// Deferred commands added since the last drain took up its work.
+        /// </summary>
         private HashSet<BaseNativeCommond> nativeCommonds = new HashSet<BaseNativeCommond>();
+
+        /// <summary>
+        /// Commands a drain has taken up but not yet run. Outside ProcessCommand it is empty unless
+        /// an action threw and left the commands behind it waiting.
+        /// </summary>
+        private Queue<BaseNativeCommond> drainingCommonds = new Queue<BaseNativeCommond>();
 
         /// <summary>
         /// Commands of type Immediately run synchronously inside Add and are never stored; a null
@@ -30,7 +40,8 @@
             else
             {
                 // Removing and then adding an already-present command leaves a single entry for
-                // it.
+                // it. One left over from an interrupted drain is matched up in
+                // TakeQueuedCommonds.
                 if (nativeCommonds.Contains(commond))
                 {
                     nativeCommonds.Remove(commond);
@@ -39,28 +50,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs the commands queued before this call. If an action throws, the exception reaches
+        /// the caller, that command is not retried, and the commands behind it wait for the next
+        /// call. If an action calls Clear, the commands behind it are dropped.
+        /// </summary>
         public void ProcessCommand()
         {
-            // HashSet order is not insertion order, so queued commands may run in any order. An
-            // action that adds a deferred command during this loop queues it for the next drain.
-            var pending = nativeCommonds;
-            // Swapping in a fresh set before the loop keeps Add from changing the set being
-            // enumerated, which would throw.
-            nativeCommonds = new HashSet<BaseNativeCommond>();
-            foreach (var commond in pending)
-            {
+            TakeQueuedCommonds();
+            // An action that adds a deferred command during this loop only reaches nativeCommonds,
+            // which queues it for the next drain.
+            while (drainingCommonds.Count > 0)
+            {
+                // Dequeued before it runs, so a command that always throws cannot block the rest.
+                var commond = drainingCommonds.Dequeue();
                 commond?.OnAction();
             }
-            // The drained set is cleared only after every action has run.
-            pending.Clear();
+        }
+
+        /// <summary>
+        /// Moves the newly queued commands behind any left over from an interrupted drain.
+        /// </summary>
+        private void TakeQueuedCommonds()
+        {
+            // A leftover that was added again keeps its earlier place and runs once.
+            if (drainingCommonds.Count > 0)
+            {
+                nativeCommonds.ExceptWith(drainingCommonds);
+            }
+            // HashSet order is not insertion order, so commands queued between two drains may run
+            // in any order among themselves.
+            foreach (var commond in nativeCommonds)
+            {
+                drainingCommonds.Enqueue(commond);
+            }
+            nativeCommonds.Clear();
         }
 
         /// <summary>
         /// Drops queued commands without running them; ClientApp calls this in Awake and OnDestory.
+        /// Called from a running action, it also drops the commands still waiting in that drain.
         /// </summary>
         public void Clear()
         {
             nativeCommonds.Clear();
+            drainingCommonds.Clear();
         }
     }
 
@@ -79,6 +113,10 @@
             mKey = key;
         }
 
+        /// <summary>
+        /// Runs the wrapped action. An exception thrown by a deferred command ends the current
+        /// drain, and the commands behind it wait for the next one.
+        /// </summary>
         public abstract void OnAction();
 
         /// <summary>
